Asking for a single-purpose principal with a permission that can never take effect, because it applies at neither system nor space level or is not a defined permission at all, should fail straight away. Today such a permission can be quietly left out, and the mistake only shows later as an unexplained denial. The error should name the offending values and the purpose; a missing list should be reported against the caller's own argument. An empty list stays valid, and the two all-powerful principals keep working as they do. A principal should also keep the permissions it was created with if the caller reuses the array.

ToPermissionSet sorts a list with two filters, one on CanApplyAtSystemLevel and one on CanApplyAtSpaceLevel. A value for which both answer false passes neither filter, and the comment above the method says as much: it is dropped. Nothing tells the caller. CreateSinglePurpose hands its list straight to that method, so a principal comes back looking perfectly normal while lacking something it was explicitly asked to hold.

That is a poor outcome for a list somebody chose by hand. The likely causes are a bad cast from a number, a default enum value in an array that was never filled in, or a permission whose level information is missing. In each case the useful moment to complain is when the principal is made, since the array and the purpose are both at hand. Later, all that is left is a refused operation with no trail back to the cause.

Dropping is not wrong everywhere, though. The administrator and the runner are built from AllPermissions, which is whatever the enum defines. If the enum has a member that applies at no level, leaving it out is the right thing to do there, and throwing would make the constructor fail. The factory is registered once per root lifetime scope, so a throwing constructor would take every principal down with it. The check therefore belongs to the caller-chosen path, not inside ToPermissionSet.

The snag is that the constructor currently builds the administrator through the public CreateSinglePurpose. I have it call OctopusPrincipal.CreateSinglePurpose directly, with ImpersonatedSystemAdminId and ToPermissionSet(AllPermissions), which is exactly what the public method does after its check. The purpose string has to stay the same, because OctopusPrincipal compares Username against that constant to recognise the impersonated administrator. An alternative is a flag on the public method to skip the check, but that would put an internal exception into a signature other code depends on.

The check itself separates two mistakes. First it looks for values that are not in AllPermissions, then for values that are defined but apply at neither level. The order matters: I do not know how the two level methods treat a number with no enum member behind it, and they probably consult information attached to the member. Settling definedness first means they are only asked about real permissions. Each message lists all distinct offenders of its kind, so a caller with three bad entries of one kind does not have to fix them one at a time.

Take CreateSinglePurpose("Importer", Permission.UserView, (Permission)(-1)), assuming no member has the value -1. Under the present lines the -1 goes to both filters and, if the level methods simply answer false, vanishes, leaving a principal with UserView alone. Under the new lines the call throws an ArgumentException whose text says it cannot create a principal for 'Importer' and gives -1 as a value that is not a defined permission. With a defined member that applies at no level, the present result is the same quiet loss, and the new one is the second message with the member's name in it.

Two neighbouring inputs need care. An empty list is legitimate, since a principal with no permissions is a sensible thing to ask for, and both searches over an empty array find nothing, so it goes through. A null list already fails today, because Where rejects a null source, but the exception names Where's parameter rather than ours. The check throws the same ArgumentNullException type with permissions as the parameter name, which also matches the parameter of GrpcClient.

There is a related gap in the filters. They are deferred, and the space-level one is run again for each LimitToSpace call, over the array the caller passed in. If a caller creates a principal from an array, then overwrites the second slot with EventView for the next request, a later LimitToSpace on the first principal reads the overwritten slot. A check at creation says little if the contents can change afterwards, so I run both filters into arrays inside ToPermissionSet. That makes the AllPermissions.ToArray() copy in the constructor unnecessary as well, and the comments about the copy and the deferred filter need to change with it.

The behaviour change for callers is the new exception, so other call sites of CreateSinglePurpose still have to be checked for anyone passing every enum value or a placeholder member. A valid list gets the same two sets as before, because the filter conditions themselves do not move.

Tests should pin down an undefined value, a repeated undefined value named once, and a null list reported as permissions. They should also cover an empty list being accepted, the factory constructing with the full enum, and a principal whose space-level permissions survive the source array being overwritten. A member that applies at neither level is worth a case only if the enum has one.

@@ -1,7 +1,8 @@
 /*
  * Builds principals that are not tied to a signed-in user. A system administrator and a system
  * runner both hold every permission; they are made once in the constructor and reused.
- * Single-purpose principals are made on each call from a chosen list of permissions. Each list is
+ * Single-purpose principals are made on each call from a chosen list of permissions. A chosen list
+ * holding a permission that could never take effect is refused with an exception. Each list is
  * split into a system-level set and a space-level set, and the same space-level permissions are
  * given for whatever space is asked for. Space grants are built from unrestricted grant types for
  * each scope the permission supports.
@@ -40,9 +41,13 @@
         public UnScopedPrincipalFactory(IPermissionScopes permissionScopes)
         {
             this.permissionScopes = permissionScopes;
-            // The impersonated administrator is a single-purpose principal given a copy of the
-            // array. The runner below is built from the system user itself instead.
-            systemAdmin = CreateSinglePurpose(ImpersonatedSystemAdminId, AllPermissions.ToArray());
+            // The impersonated administrator is a single-purpose principal. It takes whatever the
+            // Permission enum defines, so it skips the check made on lists chosen by callers: a
+            // value that applies at no level is simply left out. The runner below is built from the
+            // system user itself instead.
+            systemAdmin = OctopusPrincipal.CreateSinglePurpose(
+                ImpersonatedSystemAdminId,
+                ToPermissionSet(AllPermissions));
             systemRunner = OctopusPrincipal.CreateFrom(
                 User.SystemUser,
                 ToPermissionSet(AllPermissions),
@@ -73,6 +78,10 @@
             return CreateSinglePurpose(AuthProcessorId);
         }
 
+        /// <summary>
+        /// The list comes from the caller and is checked like any other single-purpose list, so a
+        /// permission that could never take effect causes an ArgumentException.
+        /// </summary>
         public IOctopusPrincipalInternal GrpcClient(Permission[] permissions)
         {
             return CreateSinglePurpose(GrpcClientId, permissions);
@@ -80,22 +89,55 @@
 
         public IOctopusPrincipalInternal CreateSinglePurpose(string purpose, params Permission[] permissions)
         {
+            // ToPermissionSet drops what it cannot place, so a mistake in the list has to be
+            // reported before it gets there.
+            EnsureCanTakeEffect(purpose, permissions);
             var permissionSet = ToPermissionSet(permissions);
             return OctopusPrincipal.CreateSinglePurpose(purpose, permissionSet);
         }
 
         /// <summary>
         /// A permission goes into each set whose level it can apply at. One that applies at both
-        /// levels lands in both, and one that applies at neither is dropped. The lambda ignores the
-        /// space id, so each LimitToSpace call builds a new set from the same deferred filter.
+        /// levels lands in both, and one that applies at neither is dropped. Both filters run here,
+        /// so later changes to the caller's array have no effect. The lambda ignores the space id,
+        /// so each LimitToSpace call builds a new set from the same filtered array.
         /// </summary>
         IAllPartitionsPermissionSet ToPermissionSet(Permission[] permissions)
         {
-            var systemPermissions = permissions.Where(p => p.CanApplyAtSystemLevel());
-            var spacePermissions = permissions.Where(p => p.CanApplyAtSpaceLevel());
+            var systemPermissions = permissions.Where(p => p.CanApplyAtSystemLevel()).ToArray();
+            var spacePermissions = permissions.Where(p => p.CanApplyAtSpaceLevel()).ToArray();
             return new CustomAllPartitionsPermissionsSet(
                 _ => new CustomPermissionSet(spacePermissions, permissionScopes),
                 new SystemPartitionPermissionSet(systemPermissions, Array.Empty<UserRole>()));
+        }
+
+        /// <summary>
+        /// Throws when a chosen list holds a value that the Permission enum does not define, or one
+        /// that applies at neither level. An empty list is valid and gives no permissions.
+        /// </summary>
+        static void EnsureCanTakeEffect(string purpose, Permission[] permissions)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException(nameof(permissions));
+            }
+
+            // Checked first, so that only defined permissions are asked about their levels.
+            var undefined = permissions.Where(p => !AllPermissions.Contains(p)).Distinct().ToArray();
+            if (undefined.Any())
+            {
+                throw new ArgumentException(
+                    $"Cannot create a principal for '{purpose}'. These values are not defined permissions: {string.Join(", ", undefined)}.",
+                    nameof(permissions));
+            }
+
+            var withoutLevel = permissions.Where(p => !p.CanApplyAtSystemLevel() && !p.CanApplyAtSpaceLevel()).Distinct().ToArray();
+            if (withoutLevel.Any())
+            {
+                throw new ArgumentException(
+                    $"Cannot create a principal for '{purpose}'. These permissions apply at neither system nor space level: {string.Join(", ", withoutLevel)}.",
+                    nameof(permissions));
+            }
         }
 
         class CustomPermissionSet : ISpacePartitionPermissionSet
